An awning's attributes are not connected to its traits. When a caller removes OpenClose or Modes, the attributes that described that trait still appear in the rendered JSON, because nothing records which trait they belong to. The device then describes a capability it no longer has.

Let callers say, when setting an attribute, which trait it belongs to. It should be rendered only while the awning has that trait, and be gone for good once the trait is removed. Traits an awning does not support should be ignored quietly. Attributes set without a trait must behave as they do today and win on shared keys.

Attributes and traits live side by side on this class without knowing about each other. SetAttribute takes a bare object and appends it to the Attributes list. RemoveTrait takes a trait out of Traits and does nothing else. ToJSON then walks every queued object and merges its keys, never looking at Traits. So an attribute that only makes sense for one trait outlives that trait in the output.

A concrete case: a caller adds OpenClose, queues an object that serializes to {"discreteOnlyOpenClose":true}, and later calls RemoveTrait with OpenClose. Under the present lines the merge still copies the key, so the attributes entry is {"discreteOnlyOpenClose":true} although the trait is gone. If the caller names OpenClose when setting the attribute, the new lines render that entry as {} after the removal, and as {"discreteOnlyOpenClose":true} for as long as the trait is there.

The class cannot work this out from what it holds. A queued object is just an object, and guessing the trait from key names would mean keeping a table of attribute names here, which would age badly and could drop keys a caller meant to send. The caller knows which trait an attribute describes, so the caller should say so. That points to a second form of SetAttribute that takes the trait first and the attribute second.

The existing one-argument form has to stay exactly as it is. Its callers have not stated any trait, so there is nothing to filter on, and their objects should keep going into Attributes and keep being rendered whatever happens to Traits. The two forms differ in the number of arguments, so a present call with one argument still binds to the same method.

Next is where to keep the tied attributes. Putting a wrapper holding the trait and the object into Attributes would preserve a single queue, but that list is publicly readable, and anyone walking it would suddenly meet a wrapper instead of the object that was set. I prefer a separate private list of KeyValuePair entries, trait as key and object as value. Json.NET leaves private fields out by default, so the list should not leak into the output by itself.

A dictionary keyed by trait looks tempting, but it would force a choice between replacing an earlier object and combining two of them at set time. Today each call simply adds another object and the merge settles the keys. A list keeps that model for the tied attributes too: two objects for OpenClose with different keys both contribute, and on a shared key the earlier one wins.

For the rendering side, I check Traits.Contains for each tied entry when ToJSON runs, instead of demanding that the trait exists when the attribute is set. That makes the order of the calls irrelevant: setting a Modes attribute before adding Modes is fine, and it simply stays out of the JSON until the trait arrives. It also covers a Traits list that changes by some route other than RemoveTrait.

That check alone would be enough to hide attributes, but RemoveTrait should also discard them. Suppose {"a":1} is tied to Modes, Modes is removed, then added again with {"a":2}. With filtering only, the old object is still first in the list and first wins, so the output would be {"a":1}, a value from a trait the caller had already taken away. Discarding on removal gives {"a":2}. I do the discarding inside the existing Contains check, so removing an absent trait remains a no-op, as the comment there says.

Precedence between the two kinds needs a fixed answer. I merge the untied attributes first and the tied ones afterwards. With the first value for a key winning, {"a":1} set without a trait and {"a":2} set for OpenClose give {"a":1}, whichever was set first. The merit is that nothing in Attributes can be displaced by the new form, so whatever the untied objects contribute today, they go on contributing. It is a rule worth stating in the comments, since a reader could reasonably expect the opposite.

Unsupported traits deserve the same treatment in both places. AddTrait lets through only Modes and OpenClose and ignores the rest without an error. Accepting an attribute for a trait that AddTrait refuses would hoard an object that normally never renders, and throwing would be out of step with AddTrait. So the new form ignores it as well. To keep the two from drifting apart, I move the condition into one small private check that both use; AddTrait still accepts the same two traits.

The merge body would otherwise be needed twice, once for each list. It has details that should not be copied: JObject.FromObject throws for something like a number or a list, the catch skips that object, keys already taken are left alone, and values flagged by GoogleSmartHomeUtility.IsNullOrEmpty are not copied. I move it whole into a private static method that takes the target object and the attribute, and call it from both loops. The try stays around a single attribute, so one bad object still does not spoil the others.

A few edge cases follow from that without extra code. A null or a plain number passed with a trait is stored and then skipped at render time, as happens for the untied form. The tied objects are held by reference and serialized when ToJSON runs, so changes made to one after setting it do show up, which also matches the present behaviour. An awning with no tied attributes goes through an empty second loop and renders the same attributes as before.

The comments have to follow. The header describes SetAttribute as one queue and explains first-wins for it, so it should mention the trait form, the condition for rendering and the order of the two kinds. The Attributes property gets a short summary saying that it does not hold the tied objects, because someone inspecting it after using the new form would otherwise wonder where they went.

Tests should pin down the trait lifecycle first: tied attribute present with the trait, absent before it is added, absent after removal, and not resurrected when the trait is added again. Beyond that, one test for the precedence of an untied value on a shared key, one for a trait other than Modes and OpenClose being ignored, one where a tied number sits next to a valid tied object that must still render, and one showing that an attribute set without a trait survives RemoveTrait.

@@ -1,9 +1,11 @@
 /*
  * Holds an awning's device data, which is limited to the Modes and OpenClose traits, and renders
  * it as compact JSON. Traits are managed through AddTrait and RemoveTrait, and attribute objects
- * are queued through SetAttribute. ToJSON serializes the public, non-ignored properties, then
- * swaps the attributes entry for one object merged from the queued attributes, where the first
- * value for a key wins. Any attribute that cannot become a JSON object is skipped.
+ * are queued through SetAttribute, either for the awning as a whole or for one trait. An attribute
+ * set for a trait is rendered only while the awning has that trait. ToJSON serializes the public,
+ * non-ignored properties, then swaps the attributes entry for one object merged from the queued
+ * attributes, where the first value for a key wins and attributes of the whole awning come before
+ * those of a trait. Any attribute that cannot become a JSON object is skipped.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -71,12 +73,20 @@
 
         
 
+          /// <summary>
+          /// Attributes of the awning as a whole, rendered whatever traits it has. Attributes that
+          /// were set for one trait are not in this list.
+          /// </summary>
           public List<object> Attributes { get; internal set; } = new List<object>();
 
+          // Attributes that were set for one trait, in the order they were set. The field is private,
+          // so serialization leaves it out and only the merge in ToJSON reads it.
+          private readonly List<KeyValuePair<GoogleSmartHomeDeviceTraitType, object>> traitAttributes = new List<KeyValuePair<GoogleSmartHomeDeviceTraitType, object>>();
+
           public void AddTrait(GoogleSmartHomeDeviceTraitType traitType) {
-              // Only Modes and OpenClose pass this check, and only when they are not already
-              // present. Other traits are ignored without an error.
-              if (Traits.Contains(traitType) == false && (traitType == GoogleSmartHomeDeviceTraitType.Modes || traitType == GoogleSmartHomeDeviceTraitType.OpenClose)) {
+              // Only traits that an awning supports pass this check, and only when they are not
+              // already present. Other traits are ignored without an error.
+              if (Traits.Contains(traitType) == false && IsSupportedTrait(traitType)) {
                   Traits.Add(traitType);
               }
           }
@@ -85,6 +95,9 @@
               // Checking Contains first makes removing an absent trait a no-op.
               if (Traits.Contains(traitType)) {
                   Traits.Remove(traitType);
+                  // The trait's attributes go with it. Otherwise they would come back, and win over
+                  // newer values, if the trait were added again.
+                  traitAttributes.RemoveAll(entry => entry.Key == traitType);
               }
           }
         
@@ -106,6 +119,19 @@
           }
 
 
+          /// <summary>
+          /// Sets an attribute that belongs to one trait. ToJSON renders it only while the awning
+          /// has that trait, and RemoveTrait discards it. The trait may be added before or after
+          /// this call.
+          /// </summary>
+          public void SetAttribute (GoogleSmartHomeDeviceTraitType traitType, object attribute) {
+              // An attribute for a trait that AddTrait refuses is ignored without an error too.
+              if (IsSupportedTrait(traitType)) {
+                  traitAttributes.Add(new KeyValuePair<GoogleSmartHomeDeviceTraitType, object>(traitType, attribute));
+              }
+          }
+
+
           public string ToJSON() {
               JObject jResult = JObject.FromObject(this);
 
@@ -117,20 +143,14 @@
                   JObject augmentedAttributes = new JObject();
 
                   foreach(object attribute in this.Attributes) {
-                      try {
-                          // JObject.FromObject throws for values that do not serialize to a JSON
-                          // object, such as a number or a list. The catch below then skips that
-                          // attribute.
-                          JObject attributeAsObject = JObject.FromObject(attribute);
-                          foreach(KeyValuePair<string, JToken> keyValue in attributeAsObject) {
-                              // Keys already taken, and values flagged by
-                              // GoogleSmartHomeUtility.IsNullOrEmpty, are not copied. For example,
-                              // {a:1}, {a:2, b:3} gives {a:1, b:3}.
-                              if (augmentedAttributes.ContainsKey(keyValue.Key) == false && GoogleSmartHomeUtility.IsNullOrEmpty(keyValue.Value) == false) {
-                                  augmentedAttributes.Add(keyValue.Key, keyValue.Value);
-                              }
-                          }
-                      } catch { }
+                      MergeAttribute(augmentedAttributes, attribute);
+                  }
+
+                  // These come second, so an attribute of the whole awning wins on a shared key.
+                  foreach(KeyValuePair<GoogleSmartHomeDeviceTraitType, object> traitAttribute in traitAttributes) {
+                      if (Traits.Contains(traitAttribute.Key)) {
+                          MergeAttribute(augmentedAttributes, traitAttribute.Value);
+                      }
                   }
 
                   jResult["attributes"] = JObject.FromObject(augmentedAttributes, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
@@ -140,6 +160,28 @@
               // succeeded.
               return JsonConvert.SerializeObject(jResult, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
           }
+
+
+          private static bool IsSupportedTrait(GoogleSmartHomeDeviceTraitType traitType) {
+              return traitType == GoogleSmartHomeDeviceTraitType.Modes || traitType == GoogleSmartHomeDeviceTraitType.OpenClose;
+          }
+
+
+          private static void MergeAttribute(JObject target, object attribute) {
+              try {
+                  // JObject.FromObject throws for values that do not serialize to a JSON object,
+                  // such as a number or a list. The catch below then skips that attribute.
+                  JObject attributeAsObject = JObject.FromObject(attribute);
+                  foreach(KeyValuePair<string, JToken> keyValue in attributeAsObject) {
+                      // Keys already taken, and values flagged by
+                      // GoogleSmartHomeUtility.IsNullOrEmpty, are not copied. For example,
+                      // {a:1}, {a:2, b:3} gives {a:1, b:3}.
+                      if (target.ContainsKey(keyValue.Key) == false && GoogleSmartHomeUtility.IsNullOrEmpty(keyValue.Value) == false) {
+                          target.Add(keyValue.Key, keyValue.Value);
+                      }
+                  }
+              } catch { }
+          }
           
     }
 }
